A Maverick makes a jump sound when it climbs onto a wall, but it steps back down silently. For players this feels broken: the unit leaves the wall and carries on with no audio cue. Stepping off a wall the unit had jumped onto should play a landing sound, named like the jump sound ("land" after the unit's class id). It should sound once per jump, and never when the unit is dead or was standing on a wall without having jumped onto it. Jump behaviour, animations and effects stay as they are.

Right now ApplyMovingToTypeEffect handles the start of a wall walk. When WallsAreWalkable is set, the unit is in a general moving state and the cell type is Wall, it plays a 3D sound built as ClassId followed by ".jump". It does this only when _aboveWall is still false. Then it starts the special-move effect, sets _aboveWall and restarts the animation. The end of the walk is handled in MoveToNextPoint. Before calling the base move, it asks the path map whether the current Position is a wall. After the move, if the new position is not a wall, it clears _aboveWall and restarts the animation when the old position was a wall. Nothing audible happens there, so the walk has a sound at its start and none at its end.

The landing cue belongs at the point where the flag drops. I want it tied to _aboveWall, not to wasOnWall. The jump sound is guarded by _aboveWall being false, so firing the land sound only when _aboveWall was true before the move gives a strict pairing: each jump gets exactly one land. wasOnWall only says the previous position was a wall cell. If a unit ever stands on a wall cell without going through ApplyMovingToTypeEffect, for example because it was placed there, wasOnWall would be true but no jump was heard. A landing sound in that case would be wrong. So MoveToNextPoint records the flag's value before calling base.MoveToNextPoint, together with wasOnWall, and passes both on.

I could put the sound inline in the existing branch of MoveToNextPoint. But that branch would then mix three concerns: clearing the flag, the sound guard and the animation restart. A small private method, LeaveWall, keeps MoveToNextPoint readable and mirrors the jump logic that lives in ApplyMovingToTypeEffect. LeaveWall still clears _aboveWall on every call and still restarts the animation only when wasOnWall is true. That keeps the current animation behaviour exactly as it is.

The sound name is now built in two places, so the string.Format call with "{0}.{1}" and ClassId moves into a helper, PlayMaverickSound, which takes the suffix. The suffixes become public constants next to FORCED_IDLE_ANIMATION_NAME_IN_BATTLE: JUMP_SOUND_NAME with "jump" and LAND_SOUND_NAME with "land". ApplyMovingToTypeEffect then calls the helper with the jump constant. The resulting string is the same as before, so nothing changes for the jump.

A dead unit should not play a landing sound. GetAnimationForCurrentState already treats DeadState on a wall specially: it plays die_fly_from_air and asks for an air explosion. A landing thud on top of that would clash. MoveToNextPoint is probably not driven for dead units at all, but the guard costs nothing. LeaveWall therefore skips the sound when ObjState is DeadState. It still clears the flag and restarts the animation as today.

I am deliberately not touching the special-move effect. The else branch of ApplyMovingToTypeEffect already stops it whenever the unit, in a general moving state with WallsAreWalkable set, moves onto a non-wall type. Stopping it again in LeaveWall would duplicate that work and could call OnStopSpecialMoveEffect twice in the same step.

Example one: a Maverick walks ground, wall, wall, ground with WallsAreWalkable set. On the first wall step, ApplyMovingToTypeEffect sees _aboveWall false and plays ClassId plus ".jump". On the second wall step it is silent, because _aboveWall is already true. On the step back to ground, base.MoveToNextPoint moves the unit off the wall and the position check fails. Today that branch clears the flag and restarts the animation, and nothing is heard. With the new lines, the flag was true before the move, the unit is alive, and ClassId plus ".land" plays once. The flag has already cleared by then, and the animation restarts because wasOnWall was true.

Example two: a unit whose previous Position was a wall cell, but _aboveWall is false because no jump was registered. It moves to ground. Today it restarts the animation. Afterwards it still restarts the animation and plays no land sound, because the recorded flag was false. A third case is a unit that walks only on ground. Every move clears an already-false flag and plays nothing, exactly as now.

Two things outside this class probably need checking. First, a sound asset under ClassId plus ".land" has to exist; until it does, MapObjPlay3DSound probably ignores an unknown name, but that should be confirmed. Second, the class summary describes what leaving a wall does, so it needs a clause about the landing sound to stay accurate.

Tests should pin down several things. A ground, wall, ground walk produces exactly one jump sound and one land sound, in that order. Consecutive wall cells produce neither a second jump nor an extra land. A unit in DeadState leaving a wall produces no land sound. A unit on a wall cell without a registered jump restarts its animation but stays silent. The jump sound name is unchanged.

@@ -3,7 +3,8 @@
 /// a wall cell. When it moves onto a wall while WallsAreWalkable is set, the first such step plays
 /// the jump sound and starts the special-move effect. The flag is then set and the animation is
 /// restarted. MoveToNextPoint checks the path map for a wall at the position before and after the
-/// base move; leaving a wall clears the flag and restarts the animation. While the unit is on a
+/// base move; leaving a wall clears the flag and restarts the animation, and a living unit that had
+/// jumped onto the wall plays the land sound once. While the unit is on a
 /// wall, attacking uses the working animations, moving uses the self-destroy animations, and dying
 /// plays die_fly_from_air and requests an air explosion. In battle or replay, any idle animation is
 /// replaced by idle_1.
@@ -11,6 +12,12 @@
 public class Maverick : Unit
 {
 	public const string FORCED_IDLE_ANIMATION_NAME_IN_BATTLE = "idle_1";
+
+	/// <summary>Sound suffix played when the unit jumps onto a wall.</summary>
+	public const string JUMP_SOUND_NAME = "jump";
+
+	/// <summary>Sound suffix played when the unit steps down from a wall it had jumped onto.</summary>
+	public const string LAND_SOUND_NAME = "land";
 
 	private bool _aboveWall;
 
@@ -24,7 +31,7 @@
 		{
 			if (!this._aboveWall)
 			{
-				this.MapObjPlay3DSound(string.Format("{0}.{1}", this.ClassId, "jump"));
+				this.PlayMaverickSound(JUMP_SOUND_NAME);
 				EffectsControllerBaseHelper.OnStartSpecialMoveEffect(this.EffectsController, this);
 			}
 			this._aboveWall = true;
@@ -39,6 +46,7 @@
 	public override void MoveToNextPoint(long time)
 	{
 		bool wasOnWall = false;
+		bool wasAboveWall = this._aboveWall;
 		UnitPath pathMap = UnitPath.GetPathMap(this.Code);
 		if (pathMap != null)
 		{
@@ -47,11 +55,20 @@
 		base.MoveToNextPoint(time);
 		if (pathMap != null && !pathMap.IsPositionOfType(this.Position, MapObjectType.Wall))
 		{
-			this._aboveWall = false;
-			if (wasOnWall)
-			{
-				this.RestartAnimation();
-			}
+			this.LeaveWall(wasOnWall, wasAboveWall);
+		}
+	}
+
+	private void LeaveWall(bool wasOnWall, bool wasAboveWall)
+	{
+		this._aboveWall = false;
+		if (wasAboveWall && !(this.ObjState is DeadState))
+		{
+			this.PlayMaverickSound(LAND_SOUND_NAME);
+		}
+		if (wasOnWall)
+		{
+			this.RestartAnimation();
 		}
 	}
 
@@ -99,4 +116,9 @@
 		}
 		return base.IsAnimationPlaying();
 	}
+
+	private void PlayMaverickSound(string soundName)
+	{
+		this.MapObjPlay3DSound(string.Format("{0}.{1}", this.ClassId, soundName));
+	}
 }
